The simulated LinkBox in the device wizard tests always answers a version watch with 5.0.0, whatever a test needs, so the upgrade offer is only exercised for a device older than the bundled firmware. Tests should be able to decide what the LinkBox reports, and a reported value should hold for later connections too. We want coverage for a device just behind, level with and ahead of the bundled version, and for a second wizard run after an upgrade. Reading the received lines must also be safe while connections are still recording. Existing checks stay.

The fake bridge decides its answers inside the loop that serves a connection. A watch for `BUSystemVersion` always gets 5.0.0, one for `CurrentManikinType` always gets 20, and every other name gets 1. No test can influence that. The constructor writes 6.2.0-rc1 as the bundled version, and its own comment says that an upgrade is offered because 6.2.0 is greater than the 5.0.0 the fake reports. So the fixture knows exactly one relation between device and bundle: the device is clearly older.

That leaves the more interesting half of the decision untested. An implementation that always offers the upgrade would satisfy a fixture in which the device is always behind. So would one that compares the two versions as text, because 5.0.0 sorts before 6.2.0 in either reading. The cases that tell these apart are an equal version, a newer device, and a version whose components have different numbers of digits.

There is also the question of where the device version comes from. A device found by discovery carries a version of its own, and as long as the bridge repeats that number, a test cannot tell which of the two the step shows. The constructor comment speaks of the version the fake reports, so I take the bridge to be the intended source. I want a test in which the two differ, and the new theory asserts the discovered 5.0.0 before it starts the step, then the reported version afterwards.

The fake does have a way to speak up by itself: `Send` writes a raw line to the latest connection. That is not enough for this purpose. It cannot be used before a client has connected, since `Last` throws on an empty list, and it leaves no trace in the fake. If a test sends `BUSystemVersion=6.2.0` and the wizard then connects again, the next watch is still answered with 5.0.0. The fake contradicts what it said a moment before.

So I give the fake a small table of parameter values, filled with the same 5.0.0 and 20 as today, and replace `Send` with `Report`, which takes a name and a value. It stores the value first and then, if anything has connected, writes it to the latest connection in the same `name=value` form. A watch looks its answer up in the table and falls back to 1 for names it does not hold. Tests that report nothing get the answers they get now.

I consider pushing a reported value to every connection that has watched that name, which would be closer to a real bridge. But it would make the Wi-Fi test depend on the exact names the wizard watches and on which connection it uses for them, and I would have to check that first. The present comment in that test says that the latest connection is the one the wizard's `VSCom` opened, so I keep that rule.

A constructor parameter for the version would be another route. It fits badly, because the fake is made once per test class instance before the test body runs, and it could not express a device whose version changes halfway through. A table that can be altered at any time covers both situations with one mechanism.

Take a reported version of 6.2.0 with the bundle at 6.2.0-rc1. Under the present lines there is no way to say this, and a watch on `BUSystemVersion` yields `BUSystemVersion=5.0.0`. With the table, the test reports 6.2.0 before detection, nothing is written because no client exists yet, and the later watch yields `BUSystemVersion=6.2.0`. The step should then show 6.2.0 on both sides and offer nothing.

The theory needs the bundled version to vary as well, so writing the version file moves into a helper that the constructor calls with the same 6.2.0-rc1. Its rows are chosen for what they rule out. A device at 6.1.9 must be offered 6.2.0, which pins the near side of the boundary. A device at 6.2.0 must not be. A device at 6.10.0 must not be either, although as text it sorts below 6.2.0. A device at 5.0.0 with 4.9.3 bundled covers a bundle that has fallen behind, and also a version file without a suffix.

The second new case follows a LinkBox through an upgrade. The first run is offered the upgrade, the fake then reports 6.2.0, and the wizard gets a fresh `VSCom` and starts the device step again from the same start page. The report happens while the first connection is still up, so the push goes to a live socket. The second run must see 6.2.0 and offer nothing. This is where the stored value matters, since the new connection has to learn it from its own watch. I reuse the detected devices rather than detecting twice, because the case is about the bridge and not about discovery.

The Wi-Fi test only changes how it states the status. It reports `BUWiFiStatus` with the number of `NM_DEVICE_STATE_ACTIVATED`, and the line on the wire is the same as before. One ordering hazard disappears with it. Today, if a watch on that name were handled after the push, the fake would answer 1 and take the activated state back. With the table, a late watch repeats the activated value. To make that hold, storing, pushing and answering all happen under the `clients` lock, which already keeps writes from interleaving.

If no client is connected, `Report` stays silent where `Send` throws. That does not weaken the Wi-Fi test, as it still waits up to 5000 ms for the `Succeeded` state and fails if that never comes. The silence is needed so that a test can set the version up front.

The list of received lines is a separate weakness. `Serve` adds to it under a lock, and `WaitFor` reads it under the same lock, but the list is a public field that the assertions enumerate without any lock. If a connection thread records a line during such an enumeration, `Assert.Contains` can fail with an exception about a modified collection instead of a verdict. More cases that inspect or reconnect the fake only raise the odds. I make the list private and let `Received` return a copy taken under the lock. The assertions read exactly as before, and they still check at once.

In the serving loop I also name the watch prefix, so its length is no longer a literal 26 that has to match a string five lines above it. Answering a watch becomes its own method, and an `IOException` from a write there still ends up in the catch of `Serve`. What the tests should pin down in the end is the bridge's version shown by the step, the bundled version without its suffix, and an offer only when the second is greater.

@@ -43,8 +43,8 @@
         Directory.CreateDirectory(Constants.SimPadFolder);
         File.WriteAllText(Path.Combine(Constants.SimPadFolder, "simpad-plus-upgrade.vs2"), "firmware");
         // The step reports 6.2.0, so the "-rc1" suffix is dropped; because 6.2.0 is greater than
-        // the 5.0.0 that the fake reports, an upgrade is offered.
-        File.WriteAllText(Path.Combine(Constants.SimPadFolder, "simpad-plus-upgrade.vs2.version"), "6.2.0-rc1");
+        // the 5.0.0 that the fake reports unless a test changes it, an upgrade is offered.
+        BundleVersion("6.2.0-rc1");
         App.vscom = new VSCom();
     }
 
@@ -53,6 +53,12 @@
         App.vscom.Disconnect();
         linkBox.Dispose();
         advertiser.Mdns.Stop();
+    }
+
+    /// <summary>Writes the version file that goes with the bundled firmware file.</summary>
+    private static void BundleVersion(string version)
+    {
+        File.WriteAllText(Path.Combine(Constants.SimPadFolder, "simpad-plus-upgrade.vs2.version"), version);
     }
 
     private StartPageViewModel Detect()
@@ -116,6 +122,47 @@
     }
 
     [Fact]
+    public void SecondRunOffersNoUpgradeOnceTheLinkBoxReportsTheBundledVersion()
+    {
+        StartPageViewModel start = Detect();
+        Assert.True(StartLinkBoxStep(start).IsUpgradeEnabled);
+
+        // What an upgrade leaves behind: the bridge reports the bundled version from now on, also
+        // to the connection that the second run opens. The advertisement still says 5.0.0.
+        linkBox.Report("BUSystemVersion", "6.2.0");
+        App.vscom.Disconnect();
+        App.vscom = new VSCom();
+        SimPadViewModel step = StartLinkBoxStep(start);
+
+        Assert.Equal(new Version(6, 2, 0), step.DeviceVersion);
+        Assert.Equal(new Version(6, 2, 0), step.InstallerVersion);
+        Assert.False(step.IsUpgradeEnabled);
+    }
+
+    [Theory]
+    // Just behind the bundled version, and level with it.
+    [InlineData("6.1.9", "6.2.0-rc1", "6.2.0", true)]
+    [InlineData("6.2.0", "6.2.0-rc1", "6.2.0", false)]
+    // Ahead of it, although "6.10.0" sorts before "6.2.0" as text.
+    [InlineData("6.10.0", "6.2.0-rc1", "6.2.0", false)]
+    // A bundle that has fallen behind the device, with no suffix to drop.
+    [InlineData("5.0.0", "4.9.3", "4.9.3", false)]
+    public void UpgradeIsOfferedOnlyWhenTheBundledVersionIsGreaterThanTheReportedOne(string reported, string bundled, string installer, bool offered)
+    {
+        linkBox.Report("BUSystemVersion", reported);
+        BundleVersion(bundled);
+
+        StartPageViewModel start = Detect();
+        // Detection knows only the advertised version; the step has to ask the bridge.
+        Assert.Equal(new Version(5, 0, 0), start.Devices.Single(d => d.Name == "linkbox-obbenor").Device.Version);
+        SimPadViewModel step = StartLinkBoxStep(start);
+
+        Assert.Equal(Version.Parse(reported), step.DeviceVersion);
+        Assert.Equal(Version.Parse(installer), step.InstallerVersion);
+        Assert.Equal(offered, step.IsUpgradeEnabled);
+    }
+
+    [Fact]
     public void WifiStepSendsTheNetworkAndFollowsTheLinkBoxStatus()
     {
         SimPadViewModel device = StartLinkBoxStep(Detect());
@@ -132,7 +179,7 @@
         Assert.Equal(SimPadWifiViewModel.ConnectionStateEnum.Connecting, wifi.ConnectionState);
 
         // The value goes to the latest connection, which is the one the wizard's VSCom opened.
-        linkBox.Send("BUWiFiStatus=" + (int)BUWiFiStatusEnum.NM_DEVICE_STATE_ACTIVATED);
+        linkBox.Report("BUWiFiStatus", ((int)BUWiFiStatusEnum.NM_DEVICE_STATE_ACTIVATED).ToString());
         Assert.True(SpinWait.SpinUntil(() => wifi.ConnectionState == SimPadWifiViewModel.ConnectionStateEnum.Succeeded, 5000));
         Assert.True(wifi.IsReadyForNext);
 
@@ -154,8 +201,28 @@
         /// process already holds the port.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Any, 7558);
+        private const string WatchPrefix = "BridgeVS2ParameterWatches ";
         private readonly List<StreamWriter> clients = new List<StreamWriter>();
-        public readonly List<string> Received = new List<string>();
+        private readonly List<string> received = new List<string>();
+
+        /// <summary>
+        /// What the watched parameters are answered with; any other name gets "1". Guarded by the
+        /// clients lock, so a stored value and the line that announces it stay together.
+        /// </summary>
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>
+        {
+            { "BUSystemVersion", "5.0.0" },
+            { "CurrentManikinType", "20" },
+        };
+
+        /// <summary>
+        /// The lines received so far, as a copy: connection threads go on recording while a test
+        /// looks through them.
+        /// </summary>
+        public List<string> Received
+        {
+            get { lock (received) return new List<string>(received); }
+        }
 
         public FakeLinkBox()
         {
@@ -165,15 +232,21 @@
 
         public bool WaitFor(string line)
         {
-            // The lock matches the one in Serve, because connection threads add to Received at the
-            // same time; the method returns false after 5000 ms.
-            return SpinWait.SpinUntil(() => { lock (Received) return Received.Contains(line); }, 5000);
-        }
-
-        public void Send(string line)
-        {
-            // Last throws if no client has connected yet.
-            lock (clients) clients.Last().WriteLine(line);
+            // Every look takes a fresh copy of the lines; the method returns false after 5000 ms.
+            return SpinWait.SpinUntil(() => Received.Contains(line), 5000);
+        }
+
+        /// <summary>
+        /// Gives a parameter a new value: the latest connection is told at once, and every later
+        /// watch is answered with it. Before the first connection the value is only stored.
+        /// </summary>
+        public void Report(string name, string value)
+        {
+            lock (clients)
+            {
+                values[name] = value;
+                if (clients.Count > 0) clients.Last().WriteLine(name + "=" + value);
+            }
         }
 
         private void Accept()
@@ -205,22 +278,31 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    lock (Received) Received.Add(line);
-                    if (!line.StartsWith("BridgeVS2ParameterWatches ")) continue;
-                    // 26 is the length of the prefix with its space. For example,
-                    // "BridgeVS2ParameterWatches BUSystemVersion,CurrentManikinType" is answered
-                    // with "BUSystemVersion=5.0.0" and "CurrentManikinType=20"; any other name
-                    // gets "=1".
-                    foreach (string name in line.Substring(26).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        // Writes take the clients lock so they do not interleave with Send or
-                        // Dispose on the same writer.
-                        lock (clients) writer.WriteLine(name + "=" + (name == "BUSystemVersion" ? "5.0.0" : name == "CurrentManikinType" ? "20" : "1"));
-                    }
+                    lock (received) received.Add(line);
+                    if (line.StartsWith(WatchPrefix)) AnswerWatch(writer, line.Substring(WatchPrefix.Length));
                 }
             }
             catch (IOException)
             {
+            }
+        }
+
+        /// <summary>
+        /// Answers each name of a comma-separated watch with its present value. For example,
+        /// "BUSystemVersion,CurrentManikinType" is answered with "BUSystemVersion=5.0.0" and
+        /// "CurrentManikinType=20" as long as no test has reported anything else.
+        /// </summary>
+        private void AnswerWatch(StreamWriter writer, string names)
+        {
+            foreach (string name in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Writes take the clients lock so they do not interleave with Report or Dispose on
+                // the same writer, and so an old value cannot follow a newly reported one.
+                lock (clients)
+                {
+                    string value;
+                    writer.WriteLine(name + "=" + (values.TryGetValue(name, out value) ? value : "1"));
+                }
             }
         }
 
